When an inpatient admission is refused after the posted form has passed validation, for example because the chosen bed was taken in the meantime, the form comes back with an error but without its ward, room, bed, doctor and reason choices. The user cannot simply pick another bed and has to start again. Every refused or failed admission should return the form with current choices and the posted selection kept where it is still available, just as a validation failure does, including the message about no inpatient ward being defined. If the choices cannot be read after a failed save, the form must still come back with the original error.

The admission action has two kinds of failure, and it treats them differently. When ModelState is invalid or the national code is empty, it loads the inpatient locations, works out wards, rooms and free beds, puts five SelectList objects into ViewData and returns the form. When something goes wrong later, inside the try block, it adds an error and returns the same `_CreateQuanoria` view with none of those five entries set.

There are five such late exits: the location is not found, neither the bed nor the room is found, the room alone is missing, the bed is missing or not Empty, and an exception reaches the catch. All five hand back `vm` and a message, and nothing there fills `WardId`, `RoomId`, `BedId`, `DoctorID` or `ReasonID` in ViewData. The view probably renders empty selects in that case, or fails, depending on how it binds them; either way the user has nothing to choose from.

The one that matters most is the taken bed. The time between opening the form and posting it is open to other admissions, so a bed that was free when the list was drawn can be InUse by the time it is checked. That is an ordinary event on a busy ward, not a corrupt request. The right answer is a form that says the admission failed and offers the beds that are still free, which is exactly what the validation branch already knows how to build.

Take a ward 20 with room 25 and beds 31 and 32, both Empty when the form opens. A user picks 20, 25 and 31, and before the post arrives bed 31 becomes InUse. Under the present lines validation passes, the bed check sees a status other than Empty, the error is added and the partial goes back with no ward, room or bed list at all. The user has to reopen the form to find bed 32.

With the new lines the same post is refused with the same notification and the same error, but the lists are rebuilt first. Ward 20 and room 25 are offered and marked as selected. The bed list contains only 32, because its filter demands BedStatusType.Empty, and nothing in it matches the posted 31. The user sees why a bed is missing from the choice and can take the other one without retyping the rest.

A second case is a post with bed 32 and a room id of 99 that matches no location. The query for bed and room then returns the bed only, `roomName` is null, and today the form comes back bare. Afterwards the room list offers 25 with nothing selected, while bed 32 is still Empty and stays selected. So the posted choice survives wherever it is valid and drops out where it is not, without any special handling per field.

The simplest way to get there is to move the existing list building into one private method, `FillInpQuanoriaSelectLists`, and call it from the validation branch and from each late exit. Copying the block into five more places would work on the first day and drift soon after. The queries, filters, ordering and selected values move over as they stand, so the validation branch gives the same result as it does now.

I also consider building the lists once at the top of the action, before any check. That would cover every exit with a single call, but it makes each successful admission pay for loading locations, doctors and reasons it never shows. It would also read the beds before the bed check, so a bed taken in between could still be offered on the refused form. Filling the lists at the moment of refusal gives the most current picture.

The call goes after the error is added in each branch. The shared method can itself add a model error when no ward is defined, and I want the reason for the refusal to come first. That second message can now appear on a late refusal too, which is a visible difference, but a correct one: with no wards the lists are empty, and the user should know why. The method takes `locationId`, as the present block does for doctors and reasons.

The catch needs more care. The exception there may come from the database itself, and then the queries for the lists are likely to fail as well. A bare call would let that second exception escape from the catch, where today the user at least gets the form with `ex.Message`. So I wrap the call there in its own try and add the second message to ModelState as well. In the worst case the form comes back as bare as it does now, with the original error still first.

The branches inside the outer try do not need that wrapper. If the list building throws there, the existing catch takes over, records the message, makes one more guarded attempt and returns the partial. The error from the branch is already in ModelState by then, because it is added before the call. The double attempt costs a little in a rare situation, and in exchange the three bed and room branches stay at a single extra line of code each.

One point still has to be checked. After a failed save the context continues to track the bed as InUse, although nothing was stored. If `GetAllInPatientLocationsAsync` returns tracked entities, that bed would be missing from the rebuilt list; if it projects from the database, which is likely given that its items carry a `LocationID`, the bed is still offered. Neither outcome is harmful, since the bed check decides again on the next post, so I do not reset the tracker for it.

What I leave alone is deliberate. The messages and the TempData notification stay as they are, and so does the choice between View and PartialView in each branch: the missing location still returns View and the bed and room refusals still return PartialView. The new method sits just before `PatientIsBedridNow`, which the two other admission actions await with `viewmodel.PatientId`; that method keeps its signature and behaviour, so those actions are unaffected.

A test should pin the taken bed first: with two free beds, mark the posted one InUse, post, and expect the refusal message, all five ViewData entries, the ward and room selected, and only the other bed listed. A second test should post an unknown room and expect the bed still selected. A third should make the save throw and check that `ex.Message` is present with the lists filled, and then make the location lookup throw as well and check that the form is still returned with the first error ahead of the second. The validation branch deserves one test that its lists come out unchanged.

@@ -83,45 +83,7 @@
 
             if (!ModelState.IsValid || string.IsNullOrEmpty(vm.NationalCode))
             {
-                // Wards are inpatient locations of the session's parent location whose
-                // InPatientAdmit is true; a null flag counts as false.
-                var locations = await _locations.GetAllInPatientLocationsAsync(plid);
-                var wards = locations
-                  .Where(w => w.LocationReceptionType == LocationReceptionType.Ward &&
-                              w.InPatientAdmit.GetValueOrDefault())
-                  .OrderBy(o => o.LocationName).ToList();
-
-                if (!wards.Any())
-                {
-                    ModelState.AddModelError("", "بخش بستری تعریف نشده است");
-                }
-
-
-                // Rooms and beds are kept only when their direct parent is one of these wards; a
-                // null parent becomes 0 and matches none. Beds must have status Empty exactly, so
-                // a null status is left out here.
-                var wardIds = wards.Select(s => s.LocationID).ToList();
-                var rooms = locations
-                   .Where(w => wardIds.Contains(w.ParentLocationID.GetValueOrDefault()) &&
-                               w.LocationReceptionType.GetValueOrDefault() == LocationReceptionType.Room)
-                   .OrderBy(o => o.LocationName).ToList();
-
-                var beds = locations
-                  .Where(w => wardIds.Contains(w.ParentLocationID.GetValueOrDefault()) &&
-                              w.BedStatusType == BedStatusType.Empty &&
-                              w.LocationReceptionType.GetValueOrDefault() == LocationReceptionType.Bed)
-                  .OrderBy(o => o.LocationName).ToList();
-
-                // The posted ward, room and bed stay selected when the form is shown again.
-                ViewData["WardId"] = new SelectList(wards, "LocationID", "LocationName", vm.WardId);
-                ViewData["RoomId"] = new SelectList(rooms, "LocationID", "LocationName", vm.RoomId);
-                ViewData["BedId"] = new SelectList(beds, "LocationID", "LocationName", vm.BedId);
-
-                ViewData["DoctorID"] = new SelectList(await GetDoctors(locationId, default)
-                    , "Id", "FullName");
-
-                ViewData["ReasonID"] = new SelectList(await _context.AdmissionReasons.Where(w =>
-                    w.LocationID == locationId).ToListAsync(), "Id", "ReasonName");
+                await FillInpQuanoriaSelectLists(vm, locationId, plid);
 
                 return View("_CreateQuanoria", vm);
 
@@ -134,6 +96,7 @@
                 if (location == null)
                 {
                     ModelState.AddModelError("", "خدا در خواندن داده های مرکز");
+                    await FillInpQuanoriaSelectLists(vm, locationId, plid);
                     return View("_CreateQuanoria", vm);
                 }
 
@@ -201,6 +164,7 @@
                 {
                     TempData["notification"] = "پذیرش انجام نشد. خطا هنگام ذخیره سازی";
                     ModelState.AddModelError("", "پذیرش انجام نشد. خطا هنگام ذخیره سازی");
+                    await FillInpQuanoriaSelectLists(vm, locationId, plid);
                     return PartialView("_CreateQuanoria", vm);
                 }
 
@@ -210,6 +174,7 @@
                 {
                     TempData["notification"] = "پذیرش انجام نشد. خطا هنگام ذخیره سازی";
                     ModelState.AddModelError("", "پذیرش انجام نشد. خطا هنگام ذخیره سازی");
+                    await FillInpQuanoriaSelectLists(vm, locationId, plid);
                     return PartialView("_CreateQuanoria", vm);
                 }
 
@@ -221,6 +186,10 @@
                 {
                     TempData["notification"] = "پذیرش انجام نشد. خطا هنگام ذخیره سازی";
                     ModelState.AddModelError("", "پذیرش انجام نشد. خطا هنگام ذخیره سازی");
+
+                    // The bed may have been taken since the form was opened, so the user gets the
+                    // beds that are free now.
+                    await FillInpQuanoriaSelectLists(vm, locationId, plid);
                     return PartialView("_CreateQuanoria", vm);
                 }
 
@@ -252,9 +221,68 @@
                 TempData["notification"] = "پذیرش انجام نشد. خطا هنگام ذخیره سازی";
 
                 ModelState.AddModelError("", ex.Message);
+
+                // The cause may be the database itself. If the lists cannot be read either, the
+                // form still goes back with the first error in it.
+                try
+                {
+                    await FillInpQuanoriaSelectLists(vm, locationId, plid);
+                }
+                catch (Exception listEx)
+                {
+                    ModelState.AddModelError("", listEx.Message);
+                }
             }
 
             return PartialView("_CreateQuanoria", vm);
+        }
+
+
+        /// <summary>
+        /// Fills the ward, room, bed, doctor and reason lists that the _CreateQuanoria form needs
+        /// whenever it is returned with an error. Adds a model error when no ward is defined.
+        /// </summary>
+        private async Task FillInpQuanoriaSelectLists(AdmissionInpatientViewmodel vm, int locationId, int parentLocationId)
+        {
+            // Wards are inpatient locations of the session's parent location whose
+            // InPatientAdmit is true; a null flag counts as false.
+            var locations = await _locations.GetAllInPatientLocationsAsync(parentLocationId);
+            var wards = locations
+              .Where(w => w.LocationReceptionType == LocationReceptionType.Ward &&
+                          w.InPatientAdmit.GetValueOrDefault())
+              .OrderBy(o => o.LocationName).ToList();
+
+            if (!wards.Any())
+            {
+                ModelState.AddModelError("", "بخش بستری تعریف نشده است");
+            }
+
+            // Rooms and beds are kept only when their direct parent is one of these wards; a
+            // null parent becomes 0 and matches none. Beds must have status Empty exactly, so
+            // a null status is left out here.
+            var wardIds = wards.Select(s => s.LocationID).ToList();
+            var rooms = locations
+               .Where(w => wardIds.Contains(w.ParentLocationID.GetValueOrDefault()) &&
+                           w.LocationReceptionType.GetValueOrDefault() == LocationReceptionType.Room)
+               .OrderBy(o => o.LocationName).ToList();
+
+            var beds = locations
+              .Where(w => wardIds.Contains(w.ParentLocationID.GetValueOrDefault()) &&
+                          w.BedStatusType == BedStatusType.Empty &&
+                          w.LocationReceptionType.GetValueOrDefault() == LocationReceptionType.Bed)
+              .OrderBy(o => o.LocationName).ToList();
+
+            // The posted ward, room and bed stay selected when the form is shown again, as long
+            // as they are still in the lists; a bed taken meanwhile is not.
+            ViewData["WardId"] = new SelectList(wards, "LocationID", "LocationName", vm.WardId);
+            ViewData["RoomId"] = new SelectList(rooms, "LocationID", "LocationName", vm.RoomId);
+            ViewData["BedId"] = new SelectList(beds, "LocationID", "LocationName", vm.BedId);
+
+            ViewData["DoctorID"] = new SelectList(await GetDoctors(locationId, default)
+                , "Id", "FullName");
+
+            ViewData["ReasonID"] = new SelectList(await _context.AdmissionReasons.Where(w =>
+                w.LocationID == locationId).ToListAsync(), "Id", "ReasonName");
         }
 
 
